When the device list file carries a version other than the program's, it is replaced wholesale by the built-in list, and devices someone added by hand disappear. A file that cannot be parsed is overwritten too, so one typo can cost the whole list.

An outdated file should keep the devices the built-in list does not have, placed after the built-in ones, and the log should say what was kept, replaced or ignored. Any differing existing file should be saved as `./solviraDevices.cfg.bak` before being overwritten, and left alone if that fails. Explicit regeneration should still give only the built-in list.

The file at `./solviraDevices.cfg` plays two roles. It is a cache of a list the program can rebuild by itself, and it is also indented JSON beside the program that anyone can extend with a device of their own. The present loading code respects only the first role. As soon as the list is rebuilt, whatever the file held is treated as worthless.

The clearest loss is the version check. When `versionControl` in the file differs from the program's "0.2", `s_solviraDevices` is set to a new, empty list, and the empty array triggers the rebuild. The deserialized object, which may be perfectly good, is dropped at that moment. The rebuilt list then goes straight over the file with `File.WriteAllText`, so the last copy on disk goes as well.

The second loss needs no version change. A file that cannot be read as JSON also ends in the rebuild and the write back. A missing comma after a hand edit is enough: the program starts normally with its built-in devices, and the text that needed one character of repair is gone. Here there is nothing to merge, because no object came out of the parser. Keeping the raw file is the only remedy.

So I need two things: a merge for the outdated case and a backup for every overwrite. For the merge I hold on to the deserialized list in a local, `outdated`, just before the reset. The rest of the branch stays as it is, so the empty array still starts the rebuild. Once the built-in array is filled, `KeepAddedDevices` appends the entries that only the old file has. If the file held the literal null, `outdated` is null and the merge does not run.

I considered relaxing the version check so that an older file is simply accepted. That would keep hand-added devices but defeat the reason the version exists, since new built-in entries would never reach an existing installation. Merging the other way, with file entries winning over built-in ones, has a similar fault: an old default with a wrong port would survive every update. Built-in entries therefore win for the devices they describe.

Identity is the VID and PID pair, compared exactly as `Get` compares it. A name is not a safe key, because the same name can stand for several devices. Ignoring case would be tempting for hexadecimal IDs, but the lookups treat "04d8" and "04D8" as different, and I do not want the merge to discard an entry that a lookup would distinguish. At worst a lower-case duplicate sits at the end of the list.

Order matters because every lookup returns the first match. Kept devices go behind the built-in ones, so the search by VID alone still lands on the built-in entry for any VID the program knows. The same holds for a search by name, which the program uses to choose a driver to install. An added device can win only where it matches an exact pair that no built-in entry has, or a VID or name that the built-in list lacks.

Take a file with version "0.1" and one added device, VID "0403" and PID "FFFF". Today the mismatch empties the list, the rebuild writes the built-in devices over the file, and `Get("0403", "FFFF", true)` finds no exact pair and falls back to the built-in entry for "0403". With `skipPidIfNotFound` false it returns null. With the new code the entry is appended and written back under "0.2", so both calls return the added device. The comment in that method uses this very pair as its example of a miss, so it has to say that this holds for the built-in list alone.

Now take a current file with a syntax error. Today its text is replaced by the built-in list. With the new code the same list is used for the run, but the broken text is first copied to `./solviraDevices.cfg.bak`, where it can be repaired and put back. If the copy throws, the exception skips the write too and is logged with the existing "Can't write file" text. The consequence is that a folder where the file is writable but no new file can be created no longer gets its rebuilt file. I prefer that to destroying content I failed to save.

There is one backup name, and a later backup replaces an earlier one. Repeated regeneration would make that harmful: the second run would put the plain built-in list over the backup of the customised one. `SaveSolviraDevices` therefore compares the existing text with the new JSON and returns if they are equal, touching neither file. A later version change can still replace an older backup. Numbered backups would avoid that, but they could pile up without limit, and I do not think the case justifies it.

Some old entries cannot be trusted to be complete. The deserializer fills missing keys from the constructor defaults, but an explicit null in the file lands in the property. Until now such an entry in an outdated file was thrown away, and now it would reach callers that read its ports and drivers. `FillMissingValues` turns those nulls into the empty defaults before any comparison, while `driverPath` may stay null as its type allows. An entry that is null itself or has no VID cannot identify a device, so it is skipped and the log says so. A null `array` in an outdated file counts as no entries.

When an old entry describes a built-in device but differs in name, version, ports or drivers, I cannot tell a user's adjustment from a default that has since changed. The built-in entry replaces it, as happens now, but the log names the device so that its owner knows to look in the backup. The same uncertainty applies to an unknown pair: it may be a retired built-in device rather than an added one. Keeping one entry too many behind the others is the cheaper mistake. A file from a newer program version goes through the same path and keeps its newer devices.

Regeneration on request skips reading, so `outdated` stays null and the result is the built-in list alone. That is what someone asking for it expects, and the backup still covers the file it overwrites. The JSON shape does not change: the helpers on the nested classes are methods, which the serializer ignores, so existing files load as before.

Tests should start from an outdated file with an unknown pair, an altered built-in entry and an entry without a VID. They should check that only the first is added, that it comes last, and that a second load returns the same list. An unparsable file should end up byte for byte in the backup. Regenerating twice should leave the first backup untouched, and an outdated entry with null ports should come back with empty arrays.

@@ -2,7 +2,9 @@
  * Keeps a shared catalogue of known USB serial devices, keyed by vendor and product ID strings,
  * with the COM ports each should or should not use and its matching driver entries.
  * LoadSolviraDevices fills the static s_solviraDevices from a JSON file. If that file is absent,
- * unreadable, out of date or empty, it rebuilds the built-in list and writes it back. The lookups
+ * unreadable, out of date or empty, it rebuilds the built-in list and writes it back, after saving
+ * the old file under a backup name. Devices that only an out of date file knows are kept behind the
+ * built-in ones. The lookups
  * then search a copy of that shared array and return the first match or null. The nested classes
  * are the serialized shape of the file.
  */
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Load the Serialize file and desearialize here, if no file, recreate it.
+        /// An outdated file is recreated too, but the devices added to it are kept.
         /// </summary>
         internal static void LoadSolviraDevices()
         {
@@ -27,6 +30,8 @@
             string versionControl = "0.2";
             // Relative path, so the file is resolved against the process working directory.
             string filepath = "./solviraDevices.cfg";
+            // Content of a readable file with another version, null in every other case.
+            SolviraDevicesList? outdated = null;
             // When regeneration is requested, loading is skipped entirely and s_solviraDevices
             // keeps its current value. The rebuild below then runs only if that list is still
             // empty.
@@ -44,6 +49,8 @@
                         // the rebuild below.
                         if (s_solviraDevices == null || versionControl != s_solviraDevices.versionControl)
                         {
+                            // Remembered so that the rebuild can take over the added devices.
+                            outdated = s_solviraDevices;
                             s_solviraDevices = new();
                         }
                     }
@@ -91,18 +98,16 @@
                         driverPath: "./drivers/silabser.inf"),
                 };
 
+                // A requested regeneration never reads the file, so it keeps nothing here.
+                if (outdated != null)
+                {
+                    s_solviraDevices.array = KeepAddedDevices(s_solviraDevices.array, outdated.array);
+                }
+
                 /*
                  * Serialize to file
                  */
-                try
-                {
-                    // A failed write is only logged; the rebuilt list still serves this run.
-                    File.WriteAllText(filepath, JsonConvert.SerializeObject(s_solviraDevices, Formatting.Indented));
-                }
-                catch (Exception e)
-                {
-                    Program.WriteLine("Can't write file " + filepath + ": " + e.Message);
-                }
+                SaveSolviraDevices(filepath);
             }
 
             // The null-conditional chain prints "null" instead of throwing when the list or its
@@ -113,6 +118,77 @@
                 Program.WriteLine(" - " + device.ToString());
             }
             Program.BlankSpace();
+        }
+
+        /// <summary>
+        /// Returns the built-in devices followed by those that only the outdated file knows.
+        /// The lookups return the first match, so a kept device never hides a built-in one.
+        /// </summary>
+        private static SolviraDevicesList.SolviraDevice[] KeepAddedDevices(
+            SolviraDevicesList.SolviraDevice[] builtIn,
+            SolviraDevicesList.SolviraDevice[]? outdated)
+        {
+            var devices = builtIn.ToList();
+
+            // The array is null when the file says so explicitly.
+            foreach (var old in outdated ?? Array.Empty<SolviraDevicesList.SolviraDevice>())
+            {
+                if (old == null || string.IsNullOrEmpty(old.vid))
+                {
+                    Program.WriteLine("Device without VID ignored in the outdated file.");
+                    continue;
+                }
+
+                old.FillMissingValues();
+
+                var known = Array.Find(builtIn, x => x.IsSameDevice(old));
+                if (known == null)
+                {
+                    devices.Add(old);
+                    Program.WriteLine("Device kept from the outdated file: " + old.ToString());
+                }
+                else if (!known.HasSameSettings(old))
+                {
+                    // Either the built-in entry has changed since, or the file was adjusted by
+                    // hand. Both look the same here, so the built-in entry wins and it is logged.
+                    Program.WriteLine("Device replaced by its built-in settings: " + known.ToString());
+                }
+            }
+
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Write the current list to the file. An existing file with another content is first
+        /// copied to a backup, because it may hold entries written by hand.
+        /// </summary>
+        private static void SaveSolviraDevices(string filepath)
+        {
+            string backupPath = filepath + ".bak";
+            try
+            {
+                string json = JsonConvert.SerializeObject(s_solviraDevices, Formatting.Indented);
+                if (File.Exists(filepath))
+                {
+                    // Nothing to write, and an earlier backup must not be replaced by this list.
+                    if (File.ReadAllText(filepath) == json)
+                    {
+                        return;
+                    }
+
+                    // When the copy fails, the exception also skips the write below, so the old
+                    // file is never lost.
+                    File.Copy(filepath, backupPath, true);
+                    Program.WriteLine("Old file " + filepath + " saved as " + backupPath);
+                }
+
+                File.WriteAllText(filepath, json);
+            }
+            catch (Exception e)
+            {
+                // A failed write is only logged; the rebuilt list still serves this run.
+                Program.WriteLine("Can't write file " + filepath + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -136,7 +212,8 @@
 
         internal static SolviraDevicesList.SolviraDevice Get(string vid, string pid, bool skipPidIfNotFound)
         {
-            // Example: vid "0403" with pid "FFFF" finds no exact pair. With skipPidIfNotFound true
+            // A device kept from an outdated file can match exactly here. With the built-in list
+            // alone, vid "0403" with pid "FFFF" finds no exact pair. With skipPidIfNotFound true
             // it falls back to the vid-only search and returns the MotionVR entry; otherwise it
             // returns null.
             var dev = GetSolviraDevices().Find(x => x.vid == vid && x.pid == pid);
@@ -182,6 +259,13 @@
                 this.service = service;
             }
 
+            internal bool HasSameValues(DriverInfo other)
+            {
+                return manufacturer == other.manufacturer
+                    && description == other.description
+                    && service == other.service;
+            }
+
             public override string ToString()
             {
                 return "manufacturer: " + manufacturer + ", description: " + description + ", service: " + service;
@@ -191,6 +275,10 @@
         [Serializable]
         public class SolviraDevicesList
         {
+            /// <summary>
+            /// Version of the built-in list the file was written with. Another value than the
+            /// program's makes LoadSolviraDevices rebuild the list and keep the added devices.
+            /// </summary>
             public string versionControl { get; set; }
             public SolviraDevice[] array { get; set; }
 
@@ -252,6 +340,44 @@
                     this.driverPath = driverPath;
                 }
 
+                /// <summary>
+                /// VID and PID identify a device, compared exactly as the lookups do. The name
+                /// does not, since several devices may share it.
+                /// </summary>
+                internal bool IsSameDevice(SolviraDevice other)
+                {
+                    return vid == other.vid && pid == other.pid;
+                }
+
+                /// <summary>
+                /// Compares everything but VID and PID. Both devices need their arrays, see
+                /// FillMissingValues.
+                /// </summary>
+                internal bool HasSameSettings(SolviraDevice other)
+                {
+                    return name == other.name
+                        && version == other.version
+                        && driverPath == other.driverPath
+                        && requiredPorts.SequenceEqual(other.requiredPorts)
+                        && invalidPorts.SequenceEqual(other.invalidPorts)
+                        && driverInfos.Length == other.driverInfos.Length
+                        && driverInfos.Zip(other.driverInfos, (a, b) => a.HasSameValues(b)).All(x => x);
+                }
+
+                /// <summary>
+                /// Missing keys keep the constructor defaults, but an explicit null in the file
+                /// overwrites them. This puts the defaults back.
+                /// </summary>
+                internal void FillMissingValues()
+                {
+                    name ??= "";
+                    version ??= "";
+                    pid ??= "";
+                    requiredPorts ??= Array.Empty<string>();
+                    invalidPorts ??= Array.Empty<string>();
+                    driverInfos = (driverInfos ?? Array.Empty<DriverInfo>()).Where(x => x != null).ToArray();
+                }
+
                 public override string ToString()
                 {
                     // Prints only identity fields; ports and drivers stay out of the load log.
